The sea diagnostics say when a crew member goes into the water, but never what became of him. We can't tell whether he got out, how long he swam, how far he ended up from his ship, or whether he vanished while swimming. Men and ships that disappear leave no trace in the log, and what was remembered about them is kept for the whole session.

Please follow each fall to its outcome, note when a watched man or ship disappears, give fall totals for a departed ship, and forget whatever stays missing for about a second. Anything returning later counts as new. Existing log lines should keep their wording.

The recorder is good at the beginning of a fall and silent about the end of it. When a man is swimming and was not swimming at the previous sample, the log gets a FELL line, his recent history and his present state. After that, the only thing stored about the swim is a bool in `swam`. When he gets out, that bool flips back to false and nothing is written, although that is the moment when the length and distance of the swim are known.

The worse case is the man who never gets out. If he drowns, is unloaded or loses his seat, he simply stops being sampled. Nothing compares who was present a moment ago with who is present now, so the log cannot separate a man still swimming from one who is gone. For someone chasing crew that fall overboard, that is half the question left open.

The cause lies in how the state is kept. What is known of one man is spread over `history`, `swam` and `outside`, and what is known of one ship over `speeds`, `firstSeen` and `snapshotted`, all keyed by instance id. None of them carries a time of last sighting, a name or a seat as a value of its own, and the name appears only inside the text lines of `history`, so even a sweep over them would have little more than those lines to report. Entries are written under new ids as men and ships appear, and nothing in the sampling code takes any out, so thirty lines of text per man stay behind for as long as the component lives.

I could add more parallel dictionaries for the fall time, the farthest distance, the name, the seat and the last sighting. That would work, but every one of them would have to be cleaned together, and a forgotten one would leave a half-remembered man. One record per man and one per ship makes forgetting a single `Remove`, and puts the facts needed for the closing line next to each other. So `ManTrack` and `ShipTrack` replace the six collections, and the existing checks read their fields instead.

For a swim I want two numbers: how long, and the farthest the man was from his ship. `FellAt` is set on the same transition that writes the FELL line, and `Farthest` is reset there, so a second fall does not inherit the first one's distance. On every swimming sample the distance between the man and the ship's transform goes into a maximum. That tells apart a man who bobbed beside the hull from one whose ship sailed on without him. It is measured to the ship's own position and not to the rail, so a few metres are normal even for a man right alongside.

Take a man in seat 2 who goes in at time 100.0, is seen out of the water at 104.2, and was at most 18.5 metres away. Under the present lines the log has the FELL line, his history and the `now:` line, and at 104.2 `swam` just becomes false. Under the new lines the 104.2 sample also writes his name, seat 2, `4.2 s in the water, at most 18.5 m from his ship`, and his state at that moment. The wording is out of the water and not back aboard, because the check only knows that he stopped swimming; he could be standing on a rock.

Now let the same man vanish at 106.0 while still swimming. Today nothing further is ever written about him. With the new lines his record keeps its last sample number, and once more than ten samples have passed without him, `ForgetGone` writes a LOST line with 6.0 seconds in the water and the last thing recorded about him. The duration runs to his last sighting and not to the moment the absence is noticed, so the waiting period does not inflate it.

The absence is counted in samples and not in seconds. If sampling stops for a while, a clock-based limit would make everybody look long gone on the first sample afterwards, while a counter that only advances with sampling does not age anyone. At a sample every 0.1 seconds, being missing for eleven samples is a little over a second. Some tolerance is needed because an object found by its id may well be unavailable for a moment, and closing a record on one missed lookup would produce false losses. The swim duration itself still uses `Time.time`, so a halt in sampling during a swim is included in it; I accept that, since the man is presumably in the water all the while.

A man who disappears while not swimming gets one short line as well, with his last recorded state. I do not print his whole history there. When a ship goes out of range, up to five men probably vanish with it, and five histories of thirty lines would bury whatever else happened. The newest entry is kept separately in `Last` because a `Queue` offers its oldest element and not its newest.

Ships get the same treatment. Each record counts falls, men who got out and men lost, and when the ship itself has been missing long enough one line gives those totals and how long it was watched. The order matters here: men are closed before ships, so a man lost together with his ship is already in the count when the ship's line is written. A man is stamped only inside his ship's pass, after the ship is stamped, so his ship's record cannot expire before his does.

There is a consequence to accept. A man or ship missing for more than ten samples and then found again under the same instance id starts fresh: a man already swimming writes FELL again, and a ship is due another snapshot once it has been watched for more than three seconds. The old collections would have remembered them. I think that is right, since the log will just have said they were gone, and a new beginning matches that ending.

The existing behaviour around the records has to stay put. A ship seen for the first time still reads a previous speed of zero, because `Speed` starts at its default, and it is still stored after the summary so the summary prints the last sample's value. The history still holds thirty entries, and the FELL and OUTSIDE lines keep their text and their conditions. `SeaDiag` creates a game object and adds this component by type, so the class name, its base and the absence of a constructor remain as they are.

One thing I leave alone is a man flickering between swimming and not swimming at the surface. Each re-entry already writes a FELL line today, and each will now be paired with a line for getting out. That makes the log longer in that case, but the short durations show the flicker plainly, whereas a minimum swim time would hide real short dips. The removal itself collects ids into a reusable list first, since a dictionary should not be altered while it is being enumerated.

A test should pin the whole life of a fall: one FELL and one closing line for a man who gets out, with the duration and maximum distance belonging to that swim only, also on a second fall. It should check that ten missed samples keep a man and the eleventh closes him, that a swimming man counts as lost and a man aboard does not, and that the ship's totals include a man who vanished on the same sample as the ship. Finally, once everything is gone, both dictionaries should be empty.

@@ -4,26 +4,67 @@
 namespace ObriNia.Sea;
 
 /// <summary>
-/// Passive observer of the pirate ships and their crews.
+/// Passive observer of the pirate ships and their crews. Every fall is followed to its end:
+/// the man gets out of the water, or he is lost from sight.
 /// </summary>
 public sealed class SeaDiagRecorder : MonoBehaviour {
-  // What each crew member was standing on, newest last.
-  private readonly Dictionary<int, Queue<string>> history = new Dictionary<int, Queue<string>>();
-
-  // Who was in the water at the last sample.
-  private readonly Dictionary<int, bool> swam = new Dictionary<int, bool>();
-
-  // Whether each crew member was standing outside his own ship's deck footprint.
-  private readonly Dictionary<int, bool> outside = new Dictionary<int, bool>();
-
-  // Each ship's forward speed at the last sample.
-  private readonly Dictionary<int, float> speeds = new Dictionary<int, float>();
-
-  // When each pirate ship was first seen.
-  private readonly Dictionary<int, float> firstSeen = new Dictionary<int, float>();
-
-  // Snapshot once per ship, a few seconds after it is first seen.
-  private readonly HashSet<int> snapshotted = new HashSet<int>();
+  // What is known of one pirate ship while it is being watched.
+  private sealed class ShipTrack {
+    public string Name;
+    public float FirstSeen;
+
+    // Snapshot once per ship, a few seconds after it is first seen.
+    public bool Snapshotted;
+
+    // Forward speed at the last sample.
+    public float Speed;
+
+    // How many times men went into the water, and how those swims ended.
+    public int Falls;
+    public int GotOut;
+    public int Lost;
+
+    // The last sample that found the ship, by number and by time.
+    public int Sample;
+    public float SeenAt;
+  }
+
+  // What is known of one crew member while he is being watched.
+  private sealed class ManTrack {
+    public string Name;
+    public int Seat;
+
+    // The ship whose seat he held at the last sample.
+    public ShipTrack Home;
+
+    // What he was standing on, newest last.
+    public readonly Queue<string> Past = new Queue<string>();
+
+    // The newest line of Past, kept apart because a queue only hands out its oldest.
+    public string Last;
+
+    // Whether he was in the water at the last sample, since when, and the farthest he has been
+    // from his ship during this swim.
+    public bool Swimming;
+    public float FellAt;
+    public float Farthest;
+
+    // Whether he was standing outside his own ship's deck footprint.
+    public bool Outside;
+
+    // The last sample that found him, by number and by time.
+    public int Sample;
+    public float SeenAt;
+  }
+
+  private readonly Dictionary<int, ShipTrack> ships = new Dictionary<int, ShipTrack>();
+  private readonly Dictionary<int, ManTrack> men = new Dictionary<int, ManTrack>();
+
+  // Ids to drop, collected first because a dictionary cannot change while it is walked.
+  private readonly List<int> gone = new List<int>();
+
+  // Absence is counted in samples, not seconds, so a halt in sampling ages nobody.
+  private int sample;
   private float nextSample;
   private float nextSummary;
   private float nextAutoSnapshot;
@@ -85,6 +126,7 @@
 
     // Sampling every 0.1 seconds keeps the 30-entry history at about three seconds per man.
     nextSample = Time.time + 0.1f;
+    sample++;
 
     Player localplayer = Player.m_localPlayer;
     if (localplayer != null && PirateShip.All.Count > 0 && Time.time >= nextHighLog && highLines < 30) {
@@ -128,26 +170,30 @@
 
       Rigidbody rb = ship.GetComponent<Rigidbody>();
       int id = s.GetInstanceID();
-      if (!firstSeen.ContainsKey(id)) {
-        firstSeen[id] = Time.time;
-      }
+      if (!ships.TryGetValue(id, out ShipTrack track)) {
+        track = new ShipTrack { Name = Utils.GetPrefabName(ship.gameObject), FirstSeen = Time.time };
+        ships[id] = track;
+      }
+
+      track.Sample = sample;
+      track.SeenAt = Time.time;
 
       // Waiting three seconds gives the crew time to board before the one snapshot for this ship.
-      if (!snapshotted.Contains(id) && Time.time - firstSeen[id] > 3f) {
-        snapshotted.Add(id);
+      if (!track.Snapshotted && Time.time - track.FirstSeen > 3f) {
+        track.Snapshotted = true;
         SeaDiag.Snapshot();
       }
 
       float forward = rb != null ? Vector3.Dot(rb.linearVelocity, SeaWater.Flat(ship.transform.forward)) : 0f;
       // A ship seen for the first time reads a previous speed of zero.
-      speeds.TryGetValue(id, out float previous);
+      float previous = track.Speed;
 
       if (summary) {
         SeaLog.Info("diag " + SeaDiag.HullText(s, ship, previous));
       }
 
       // Stored after the summary so the summary prints the last sample's speed.
-      speeds[id] = forward;
+      track.Speed = forward;
       for (int seat = 0; seat < 5; seat++) {
         ZDOID other = zdo.GetZDOID(SeaNames.Key("crew" + seat));
         if (other.IsNone()) {
@@ -161,26 +207,33 @@
         }
 
         int characterId = character.GetInstanceID();
-        if (!history.TryGetValue(characterId, out Queue<string> past)) {
-          past = new Queue<string>();
-          history[characterId] = past;
-        }
-
-        past.Enqueue(Utils.GetPrefabName(crew) + " " + SeaDiag.Brief(character, ship, Time.time));
+        if (!men.TryGetValue(characterId, out ManTrack man)) {
+          man = new ManTrack { Name = Utils.GetPrefabName(crew) };
+          men[characterId] = man;
+        }
+
+        man.Home = track;
+        man.Seat = seat;
+        man.Sample = sample;
+        man.SeenAt = Time.time;
+        man.Last = man.Name + " " + SeaDiag.Brief(character, ship, Time.time);
+        man.Past.Enqueue(man.Last);
         // Capped at 30 entries, the oldest dropped first.
-        while (past.Count > 30) {
-          past.Dequeue();
+        while (man.Past.Count > 30) {
+          man.Past.Dequeue();
         }
 
         // The moment a man goes in the water, say how: the event is rare enough
         // to log rather than burst.
         bool swimming = character.IsSwimming();
-        swam.TryGetValue(characterId, out bool wasSwimming);
         // Only the transition into water logs, so a man who keeps swimming prints his history
         // once.
-        if (swimming && !wasSwimming) {
-          SeaLog.Info("diag FELL: " + Utils.GetPrefabName(crew) + " (seat " + seat + ") is in the water. His last seconds:");
-          foreach (string line in past) {
+        if (swimming && !man.Swimming) {
+          man.FellAt = Time.time;
+          man.Farthest = 0f;
+          track.Falls++;
+          SeaLog.Info("diag FELL: " + man.Name + " (seat " + seat + ") is in the water. His last seconds:");
+          foreach (string line in man.Past) {
             SeaLog.Info("diag   " + line);
           }
 
@@ -194,7 +247,15 @@
           }
         }
 
-        swam[characterId] = swimming;
+        if (swimming) {
+          man.Farthest = Mathf.Max(man.Farthest, Vector3.Distance(character.transform.position, ship.transform.position));
+        } else if (man.Swimming) {
+          // He may be on deck or on a rock: all that is certain is that the swim is over.
+          track.GotOut++;
+          SeaLog.Info("diag OUT OF WATER: " + SwimText(man) + " | now: " + SeaDiag.Man(character, ship));
+        }
+
+        man.Swimming = swimming;
 
         // Whether the man stands outside the float collider's footprint.
         BoxCollider floatbox = ship.m_floatCollider;
@@ -208,17 +269,66 @@
           off = (floatbox.size.x * 0.5f - Mathf.Abs(beneath.x)) * Mathf.Abs(scale.x) < 0f || (floatbox.size.z * 0.5f - Mathf.Abs(beneath.z)) * Mathf.Abs(scale.z) < 0f;
         }
 
-        outside.TryGetValue(characterId, out bool wasOutside);
         // Like falls, this logs only on the change, not every sample.
-        if (off && !wasOutside) {
+        if (off && !man.Outside) {
           SeaLog.Info("diag OUTSIDE the footprint: " + SeaDiag.Man(character, ship));
         }
 
-        outside[characterId] = off;
+        man.Outside = off;
         if (summary) {
           SeaLog.Info("diag man " + seat + ": " + SeaDiag.Man(character, ship));
         }
       }
     }
+
+    ForgetGone();
+  }
+
+  /// <summary>
+  /// Closes the record of every man and ship that more than ten samples in a row have missed.
+  /// </summary>
+  private void ForgetGone() {
+    // Men go first, so one lost together with his ship is in the count when the ship's line
+    // is written.
+    gone.Clear();
+    foreach (KeyValuePair<int, ManTrack> pair in men) {
+      ManTrack man = pair.Value;
+      if (sample - man.Sample <= 10) {
+        continue;
+      }
+
+      gone.Add(pair.Key);
+      if (man.Swimming) {
+        man.Home.Lost++;
+        SeaLog.Info("diag LOST: " + SwimText(man) + " | last: " + man.Last);
+      } else {
+        // One line only: a whole crew usually disappears together with its ship.
+        SeaLog.Info("diag GONE: " + man.Name + " (seat " + man.Seat + ") | last: " + man.Last);
+      }
+    }
+
+    foreach (int id in gone) {
+      men.Remove(id);
+    }
+
+    gone.Clear();
+    foreach (KeyValuePair<int, ShipTrack> pair in ships) {
+      ShipTrack track = pair.Value;
+      if (sample - track.Sample <= 10) {
+        continue;
+      }
+
+      gone.Add(pair.Key);
+      SeaLog.Info("diag SHIP GONE: " + track.Name + ", watched " + (track.SeenAt - track.FirstSeen).ToString("F1") + " s, falls " + track.Falls + ", got out " + track.GotOut + ", lost " + track.Lost);
+    }
+
+    foreach (int id in gone) {
+      ships.Remove(id);
+    }
+  }
+
+  // One swim in words, up to the last time the man was seen.
+  private static string SwimText(ManTrack man) {
+    return man.Name + " (seat " + man.Seat + "), " + (man.SeenAt - man.FellAt).ToString("F1") + " s in the water, at most " + man.Farthest.ToString("F1") + " m from his ship";
   }
 }
